The stock list has no single way to clear its filters. To get back to the full list, the user has to empty the search box, pick "Все категории" again and untick the inactive box by hand. Each of those changes starts its own request, so one reset sends up to three overlapping loads, and only the last one counts. Please add a reset action that puts all three filters back to their defaults and reloads the list once. It should be disabled while the filters are already at their defaults.

Today the view model holds three filters: `SelectedCategory`, `SearchText` and `ShowInactive`. Each setter calls `SetProperty` and, when the value really changed and `_initialized` is set, fires `_ = LoadItemsAsync()`. That design is right for a single change. It makes a "back to everything" action awkward, though. There is no command for it, so the view can only clear the three fields one after another. Each assignment that changes something starts a request of its own.

Take a concrete case: search text "стол", a category with Id 5, and `ShowInactive` true. Clearing these in that order calls `GetStockItemsAsync` three times. The arguments are ("", 5, true), then ("", null, true), then ("", null, false). `LoadItemsAsync` takes a number from `StartLoad`, and `IsLatestLoad` drops the stale replies, so the final list is still correct. But the server does three times the work, the status line flickers through "⏳ Загрузка номенклатуры..." more than once, and any failing request raises its own error dialog.

What I want is one command on the view model that restores the defaults and triggers exactly one load. The defaults are already in the file. The search text starts as "", the category starts as the shared `AllCategories` entry with Id 0, and the inactive flag starts as false. Resetting means assigning exactly those values.

To get a single load, I need the setters to stop loading while the reset runs. The setters already have a gate, `_initialized`, which holds back loads until the category step ends. I could flip `_initialized` off and on around the reset. That would overload a flag whose meaning is "the category step is over", and it would break if a reset ran while `InitializeAsync` was still awaiting the categories: the reset would set `_initialized` back to true too early. So I add a separate private flag, `_resettingFilters`. Each of the three setter conditions becomes `_initialized && !_resettingFilters`. The reset sets the flag, assigns the three defaults, clears the flag in a `finally`, and then calls `LoadItemsAsync` once.

Another option is to assign the backing fields directly and skip the setters. That avoids the flag, but then no property-change notification reaches the bound search box, category list or checkbox. The UI would keep showing the old filters while the list shows everything. Going through the public setters keeps `SetProperty` raising notifications as usual. Only the load side effect is held back.

The single load at the end is gated on `_initialized`. If the user resets before the category step finishes, `InitializeAsync` still has its own `await LoadItemsAsync()` ahead of it. That first load reads the filters as they stand, so it already uses the defaults. Loading from the reset as well would only add a second overlapping request. Past that point, the reset's load goes through the normal `StartLoad`/`IsLatestLoad` path. If an older search request is still in flight, the reset's load is the newer one and wins, exactly as with any other filter change.

For enabling, I follow the pattern that `CreateItemCommand` already uses: `RelayCommand` with a `canExecute` predicate. The predicate is a small read-only `HasActiveFilters` property. It is true when `SelectedCategory.Id != 0`, when `SearchText` is not null or empty, or when `ShowInactive` is true. I use `string.IsNullOrEmpty` rather than comparing with "" because the `SearchText` setter passes `value` straight through, so a binding could in principle store null there. `SelectedCategory` itself never stays null after a set, thanks to the `?? AllCategories` fallback, so reading `.Id` is safe. The async method also checks `HasActiveFilters` first and returns early when nothing is set. Even if the button state lags behind, a reset with nothing to reset will not fire a pointless request.

In the example above, after the change a single call `GetStockItemsAsync("", null, false)` replaces the three calls. When the filters are already "", `AllCategories` and false, the command reports that it cannot execute. Invoking it anyway does nothing at all: no load and no status change.

Edge cases. Suppose only one filter is active, for example just `ShowInactive` true. Today unticking it gives one load, and after the change the reset also gives one load, so behaviour matches. Suppose the search text is whitespace only. `IsNullOrEmpty` counts it as an active filter, which is right, because the API receives that text as is. The `finally` guarantees that `_resettingFilters` is cleared even if a setter throws, so later filter changes keep loading. Setters run on the UI thread and the flag is set and cleared synchronously around them, so there is no window in which a user edit slips in while the flag is set.

Nothing else has to change. `RefreshCommand`, `CreateItemCommand`, `EditItemCommand` and the load path keep their behaviour. The existing test that builds `StockViewModel` with an API stub, waits for a "✅" status and then races two `SearchText` assignments still works. Those assignments happen outside a reset, `_resettingFilters` is false, and the setter condition is the same as before. The header comment describes when filter changes load, so I extend it to mention that a reset holds back the per-filter loads and does one load at the end.

A test should pin down three things. First, after setting all three filters and waiting for the list to settle, invoking the reset command results in exactly one further `GetStockItemsAsync` call, with an empty search, a null category and inactive false. Second, afterwards the properties read "", `AllCategories` and false. Third, `CanExecute` returns false once the defaults are back. A second case should reset while the category request is still pending and check that the only item request is the one `InitializeAsync` makes.

The view can bind a button to `ResetFiltersCommand`. That public name is the one piece users of the view model must know. `HasActiveFilters` is public too, so a view could also use it to show a hint, but it raises no change notification of its own. The command's enabled state therefore relies on `RelayCommand` requerying, just as the `stock.edit` check does today.

@@ -3,7 +3,8 @@
  * editor. Creating it loads the categories first and then the items. Until the category step ends,
  * filter changes do not load, so the first load uses whatever filters were set by then. Each load
  * takes a number from StartLoad, and only the latest fills Items and clears IsLoading. An editor
- * dialog that closes with true triggers a reload.
+ * dialog that closes with true triggers a reload. Resetting the filters puts all three back to
+ * their defaults without a load per filter and then loads once.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// it before loading.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Set while the filters are being put back to their defaults, so the setters skip their
+        /// own loads and the reset can load once at the end.
+        /// </summary>
+        private bool _resettingFilters;
 
         private System.Collections.ObjectModel.ObservableCollection<StockItem> _items = new();
         private StockCategory _selectedCategory = AllCategories;
@@ -50,6 +56,8 @@
             // The create command is enabled only while AccessControl allows "stock.edit".
             CreateItemCommand = new RelayCommand(_ => CreateItem(), _ => AccessControl.Instance.Can("stock.edit"));
             EditItemCommand = new RelayCommand<StockItem>(item => EditItem(item));
+            // Enabled only while at least one filter differs from its default.
+            ResetFiltersCommand = new RelayCommand(async _ => await ResetFiltersAsync(), _ => HasActiveFilters);
 
             // Not awaited; InitializeAsync reports its own errors.
             _ = InitializeAsync();
@@ -68,7 +76,7 @@
             {
                 // A null selection falls back to AllCategories, so SelectedCategory is never null
                 // after a set.
-                if (SetProperty(ref _selectedCategory, value ?? AllCategories) && _initialized)
+                if (SetProperty(ref _selectedCategory, value ?? AllCategories) && _initialized && !_resettingFilters)
                     _ = LoadItemsAsync();
             }
         }
@@ -80,7 +88,7 @@
             {
                 // Each changed value starts a load, so typing several characters can send
                 // overlapping requests; the latest-load check keeps only the last reply.
-                if (SetProperty(ref _searchText, value) && _initialized)
+                if (SetProperty(ref _searchText, value) && _initialized && !_resettingFilters)
                     _ = LoadItemsAsync();
             }
         }
@@ -90,7 +98,7 @@
             get => _showInactive;
             set
             {
-                if (SetProperty(ref _showInactive, value) && _initialized)
+                if (SetProperty(ref _showInactive, value) && _initialized && !_resettingFilters)
                     _ = LoadItemsAsync();
             }
         }
@@ -110,6 +118,13 @@
         public ICommand RefreshCommand { get; }
         public ICommand CreateItemCommand { get; }
         public ICommand EditItemCommand { get; }
+        public ICommand ResetFiltersCommand { get; }
+
+        /// <summary>
+        /// True when a category is chosen, search text is entered or inactive items are shown.
+        /// </summary>
+        public bool HasActiveFilters =>
+            SelectedCategory.Id != 0 || !string.IsNullOrEmpty(SearchText) || ShowInactive;
 
         private async Task InitializeAsync()
         {
@@ -160,6 +175,29 @@
             }
         }
 
+        private async Task ResetFiltersAsync()
+        {
+            // Nothing to do when every filter already has its default value.
+            if (!HasActiveFilters) return;
+
+            // The setters still notify the view, but their own loads are held back.
+            _resettingFilters = true;
+            try
+            {
+                SearchText = "";
+                SelectedCategory = AllCategories;
+                ShowInactive = false;
+            }
+            finally
+            {
+                _resettingFilters = false;
+            }
+
+            // Before the category step ends, InitializeAsync does the first load itself with the
+            // filters as they stand, so a reset at that time loads nothing here.
+            if (_initialized) await LoadItemsAsync();
+        }
+
         private void CreateItem()
         {
             // Opened with no item for creation. The window gets only the real categories and the
